Undoing a process unit swap does not reliably bring back the earlier unit. If the replacement has a connector the original lacks, undo silently leaves the replacement in the table. Otherwise the original's attributes and parameters are overwritten with the replacement's. Undoing a swap that was refused as incompatible can wipe the original's input data. Undoing a unit option change lets the model choose again and always leaves the unit marked auto-chosen. Undo should return the same unit with its earlier settings, pipes and auto-chosen flag, and a refused swap should leave both units untouched.

The swap command has one transfer routine and uses it in both directions. Execute runs it forwards. Undo exchanges the two unit fields, calls the same routine with the old flag, and exchanges the fields back. That would be fine if the transfer were symmetrical, but it isn't, and every problem here comes from that.

The clearest failure is in the connector check. The routine walks the connectors of the outgoing unit and gives up if the incoming unit has no connector with the same OriginalName. Take an original with connectors in and out, and a replacement with in, out and waste. Going forwards, both names are found and the swap goes through. On undo the replacement is the outgoing unit, waste is looked up on the original, the result is null, WasIncompatible becomes true and the routine returns. The table still holds the replacement and the user sees an undo that did nothing.

The check is right in the forward direction, and I want to keep it as strict as it is there. On the way back, an unmatched connector only matters if a pipe hangs on it, because that pipe would have nowhere to go. In the example waste has no pipes, so undo should pass over it. If something is connected to it, undo should still refuse and report that through WasIncompatible, as it does today. So the check takes a flag for the direction, and the pipe move skips a connector with no counterpart.

The second problem is what undo writes onto the original. No record of its settings is kept, so the transfer takes whatever the replacement holds. Suppose a group on the original is set to s, and the replacement has no s and sits on t. If t is also an entry on the original, undo looks it up by symbol and selects it, and s is gone. Parameters have the same weakness, since non-default values on the replacement are copied back wherever both units have the symbol.

One option is to rely on the original still holding its values while it is out of the table and simply copy nothing back. I don't trust that, for two reasons. The unit expander refreshes the incoming unit's parameters in the middle of the transfer, and the comment there says the old values are put on top afterwards, so the refresh may well reset them. Also, replaced units are reused when the user returns to an earlier prototype, so a later swap can write to the original in the meantime. Saving the settings before the swap and writing them back after the refresh covers both cases.

That gives a small class that records one unit's boolean attributes, group selections, and parameter values and comments. It restores in two steps, because attributes have to be in place before the refresh and parameters after it, which is the order the forward transfer already follows. Null selections are saved as null and come back as null, which a lookup by symbol could never do.

Array parameters need some care. The elements have to be written after the array has been fitted to the restored value, then the array is recreated once more, just as the existing parameter copy does. I save the elements only when the value differs from its default, so that I read them under the same condition as that copy. Each saved parameter is a delegate holding the old values, which keeps the class free of assumptions about the element type. A parameter that already has the right value and comment and has no saved elements is not assigned at all.

Not everything should come from the saved settings. Name, label, location and the other placement fields still travel back from the replacement, and so do the input tables. The tables are the same objects on both units and only need revalidating, so moving them back loses nothing. The visible difference for users is that parameter values typed on the replacement without an undo step of their own no longer leak onto the original. I think that is what undo ought to mean.

Refused swaps are the third problem. Today the auto-chosen flag, identity, location and the rest are copied onto the replacement before the connector check runs. Worse, undoing such a command runs the full transfer from a unit that was never in the table. If the names happen to match in that direction, the original's InputData is cleared and filled from the replacement's list, which is probably empty. Moving the check ahead of every write, and having undo return at once when the swap was refused, closes both. GetConnector probably depends only on the unit's own connectors and not on fields such as ModelBased, but that should be confirmed, since the lookup now happens before those fields are assigned.

WasIncompatible also needs to be cleared at the start of every run. At present it is only ever set in the transfer, so one refusal would stick to the command. Callers build this command for manual choices and for automatic updates of a table, and its constructor and public members stay as they are for them.

The option command has its own version of the same mistake. Its undo restores the GUI selections, asks the model for a prototype and builds a new swap if the component name differs. If the user had picked a prototype by hand that the model would not choose, undo brings in the model's choice instead. It also sets AutoChosenPU to true, so a unit that started with false ends with true. Under the new code the command remembers the swap it executed and undoes exactly that one, and then puts back the flag it read before changing it, so false comes back as false.

The order inside that undo matters. The GUI selections go back first, because the swap's undo recomputes validity against the model and should see the earlier options. The mirrored attribute entry goes back next, on whichever unit received it. The flag is written last, because the inner swap is built when the flag is already true and therefore restores true. The other groups on the unit are no longer overwritten from the GUI groups, since Execute never changes them. Not calling ChoosePrototype during undo is safe as long as it only chooses, which is probably so but worth checking.

To share the steps without a single routine full of direction tests, I split the transfer into relocation, attributes, refresh with input data, parameters and validity. Execute and Undo each call the ones they need. Undo keeps the field exchange, so the bodies of the steps stay almost as they are and Redo still runs forwards through Execute.

Tests should pin down the extra connector case with and without a pipe on it, checking the unit in the table and both ends of each pipe. They should also cover a group selection the replacement doesn't know, a null selection, and an array parameter longer than the replacement's. A refused swap followed by undo must leave input data and flag untouched. For the option command, I want a hand-picked unit with AutoChosenPU false to come back as the same object with the flag still false, and the same again after redo and a second undo.

@@ -3,9 +3,10 @@
  * entry in an attribute group, swapping a unit for another prototype, and changing a model option
  * that may cause such a swap. Each command keeps what it needs to put the earlier state back.
  * ChangeProcessUnitCommand moves the unit's identity, pipes, attributes, input data and parameters
- * onto the replacement. Its Undo runs the same transfer in the other direction. ChangePUOption
- * builds a ChangeProcessUnitCommand and executes it directly whenever the model picks a prototype
- * with a different component name.
+ * onto the replacement. Its Undo moves the identity, pipes and input data back and restores the
+ * attributes and parameters saved before the swap. ChangePUOption builds and executes a
+ * ChangeProcessUnitCommand whenever the model picks a prototype with a different component name,
+ * and its Undo undoes that same command.
  */
 using Sumo.Logic;
 using Sumo.Logic.Plants;
@@ -115,6 +116,91 @@
     }
 
     /// <summary>
+    /// The settings one unit has when this object is built: boolean attributes, group selections,
+    /// and parameter values and comments. The restore methods write them back to the same unit.
+    /// </summary>
+    class SavedUnitSettings
+    {
+        private ProcUnit _pu;
+        private Dictionary<string, bool> _attributes = new Dictionary<string, bool>();
+        private Dictionary<string, AttributeGroupEntry> _selections = new Dictionary<string, AttributeGroupEntry>();
+        private Dictionary<string, Action<Parameter>> _parameters = new Dictionary<string, Action<Parameter>>();
+
+        public SavedUnitSettings(ProcUnit pu)
+        {
+            _pu = pu;
+            foreach (var kvp in pu.Attributes.PULevelAttributes)
+                _attributes[kvp.Key] = kvp.Value.Value;
+            foreach (var kvp in pu.Attributes.AttributeGroups)
+                _selections[kvp.Key] = kvp.Value.Selected;
+            foreach (var kvp in pu.Parameters.ParameterBySymbol)
+                _parameters[kvp.Key] = SaveParameter((Parameter)kvp.Value);
+        }
+
+        public void RestoreAttributes()
+        {
+            foreach (var kvp in _attributes)
+                _pu.Attributes.PULevelAttributes[kvp.Key].Value = kvp.Value;
+            foreach (var kvp in _selections)
+                _pu.Attributes.AttributeGroups[kvp.Key].Selected = kvp.Value;
+        }
+
+        /// <summary>
+        /// Call this after the unit expander has refreshed the unit. Symbols that the refresh
+        /// dropped are skipped.
+        /// </summary>
+        public void RestoreParameters()
+        {
+            foreach (var kvp in _parameters)
+            {
+                if (_pu.Parameters.ParameterBySymbol.ContainsKey(kvp.Key))
+                    kvp.Value((Parameter)_pu.Parameters.ParameterBySymbol[kvp.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter and returns the action that writes what was read.
+        /// </summary>
+        private static Action<Parameter> SaveParameter(Parameter source)
+        {
+            var comment = source.Comment;
+            var value = source.Value;
+            List<Action<Parameter>> elements = new List<Action<Parameter>>();
+
+            // Array elements are saved only for a value that differs from its default, the same
+            // condition under which a swap copies them.
+            if (source.DefaultValue != source.Value && source.Rule_Array.Count > 0)
+            {
+                for (int ii = 0; ii < source.ArrayLength; ii++)
+                {
+                    int index = ii;
+                    var element = source.ArrayValues[ii];
+                    elements.Add(p => p.ArrayValues[index] = element);
+                }
+            }
+
+            return dest =>
+            {
+                if (dest.Comment != comment)
+                    dest.Comment = comment;
+
+                bool changed = dest.Value != value;
+                if (changed)
+                    dest.Value = value;
+
+                if (dest.Rule_Array.Count > 0 && (changed || elements.Count > 0))
+                {
+                    //reset array values to fit the restored length
+                    dest.CreateArrayValues(false);
+                    for (int ii = 0; ii < elements.Count && ii < dest.ArrayLength; ii++)
+                        elements[ii](dest);
+                    dest.CreateArrayValues(false); //re-create
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// Replaces a unit in its working table with an instance of another prototype. Connectors are
     /// matched by OriginalName, and attributes and parameters are matched by key or symbol.
     /// </summary>
@@ -125,9 +211,11 @@
         WorkingTable _table;
         bool _oldchosen;
         bool _newchosen;
-        /// <summary>
-        /// Set when the new unit has no connector with the OriginalName of one of the old unit's
-        /// connectors. Execute then returns before the table and pipes are touched.
+        SavedUnitSettings _oldsettings;
+        /// <summary>
+        /// Set when the last Execute found an old connector whose OriginalName the new unit lacks,
+        /// or the last Undo found such a connector with pipes on it in the other direction. The
+        /// units, the table and the pipes are then left as they were.
         /// </summary>
         public bool WasIncompatible { get; private set; }
 
@@ -197,20 +285,61 @@
 
         public override void Execute()
         {
-            Execute(this._newchosen);
-        }
-
-        /// <summary>
-        /// Undo calls this overload with the old flag after swapping the unit fields, so the same
-        /// steps also move everything back.
-        /// </summary>
-        protected void Execute(bool autochosen)
-        {
-            this._newprocunit.AutoChosenPU = autochosen;
+            // Saved before the swap touches anything, and taken again on Redo.
+            _oldsettings = new SavedUnitSettings(_oldprocunit);
+            if (!Relocate(_newchosen, false))
+                return;
+
+            CopyAttributes();
+            RefreshParametersAndInputData();
+            CopyParameters();
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// True if every connector of the old unit has a counterpart on the new one. With pipedOnly
+        /// set, a connector without pipes needs no counterpart.
+        /// </summary>
+        private bool ConnectorsMatch(bool pipedOnly)
+        {
+            foreach (Connector connector in _oldprocunit.Connectors)
+            {
+                if (_newprocunit.GetConnector(connector.OriginalName) != null)
+                    continue;
+
+                if (!pipedOnly)
+                    return false;
+
+                // A single pipe is enough to fail, since it would have nowhere to go.
+                foreach (Pipe pipe in connector.Pipes)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the new unit the old unit's identity, table slot and pipes. Returns false if no
+        /// swap took place. Undo calls this with the old flag after swapping the unit fields.
+        /// </summary>
+        private bool Relocate(bool autochosen, bool undoing)
+        {
+            WasIncompatible = false;
             // Reference equality happens when SameUnit already mapped the prototype to this very
             // unit, so only the auto-chosen flag changes.
             if ((object)_newprocunit == (object)_oldprocunit)
-                return;
+            {
+                _newprocunit.AutoChosenPU = autochosen;
+                return false;
+            }
+
+            // Checked before anything is written, so a refused swap leaves both units untouched.
+            if (!ConnectorsMatch(undoing))
+            {
+                WasIncompatible = true;
+                return false;
+            }
+
+            _newprocunit.AutoChosenPU = autochosen;
 
             _newprocunit.Identifier = _oldprocunit.Identifier;
             _newprocunit.Name = _oldprocunit.Name;
@@ -227,19 +356,6 @@
             _newprocunit.Parent = _table;
             _newprocunit.ControlData = this._oldprocunit.ControlData;
 
-            // All connectors are checked before any pipe is moved, so an incompatible model leaves
-            // the pipes on the old unit. The identity, location and attributes above are already
-            // copied by then, and the old unit still sits in the table.
-            foreach (Connector connector in this._oldprocunit.Connectors)
-            {
-                Connector list = this._newprocunit.GetConnector(connector.OriginalName);
-                if (list == null)
-                {
-                    this.WasIncompatible = true;
-                    return;
-                }
-            }
-
             // The identifier was copied above, so the new unit takes the old unit's slot in the
             // table.
             _table.Units[_newprocunit.Identifier] = _newprocunit;
@@ -248,6 +364,9 @@
             {
 
                 Connector connector2 = this._newprocunit.GetConnector(connector1.OriginalName);
+                // Only Undo gets this far without a counterpart, and then there are no pipes.
+                if (connector2 == null)
+                    continue;
 
                 // Each pipe is re-pointed at whichever end referenced the old connector. The old
                 // connector's list is then cleared so no pipe stays linked from both units.
@@ -262,6 +381,14 @@
                 connector1.Pipes.Clear();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the boolean attributes and the group selections over to the new unit.
+        /// </summary>
+        private void CopyAttributes()
+        {
             // Only attributes that the new unit also defines are carried over; the others keep the
             // new unit's values.
             foreach (var kvp in this._oldprocunit.Attributes.PULevelAttributes)
@@ -285,9 +412,15 @@
                         this._newprocunit.Attributes.AttributeGroups[kvp.Key].Values[kvp.Value.Selected.Symbol];
                 }
             }
-
-            // The unit expander refreshes the new unit's parameters first, and the old values
-            // below are then copied onto the result.
+        }
+
+        /// <summary>
+        /// Refreshes the new unit's parameters and moves the input tables onto it.
+        /// </summary>
+        private void RefreshParametersAndInputData()
+        {
+            // Execute and Undo write their parameter values only after this refresh, so the values
+            // land on the refreshed parameters.
             _newprocunit.Parent.Project.Environment.UnitExpander.UpdateUnitParameters(_newprocunit.Parent, _newprocunit);
 
             //keep old input data where it applies
@@ -297,7 +430,10 @@
             this._newprocunit.InputData.AddRange(this._oldprocunit.InputData);
             foreach (InputDataTable inputDataTable in this._newprocunit.InputData)
                 inputDataTable.Revalidate(this._newprocunit);
-
+        }
+
+        private void CopyParameters()
+        {
             //keep old parameters where it applies
             foreach (var kvp in _oldprocunit.Parameters.ParameterBySymbol)
             {
@@ -311,7 +447,10 @@
 
                 }
             }
-
+        }
+
+        private void UpdateValidity()
+        {
             // Validity is recomputed from the model after the transfer, since the new prototype
             // may not suit the table.
             System.Collections.Generic.Dictionary<string, Attribute<string>> HandlingOverrideLib = new Dictionary<string,Attribute<string>>();
@@ -323,12 +462,23 @@
 
         public override void Undo()
         {
-            // Swaps the two units so Execute moves everything from the replacement back to the
-            // original with the old flag, then swaps them back so Redo runs forward again.
+            // A refused replacement never went into the table, so there is nothing to take back.
+            if (WasIncompatible)
+                return;
+
+            // Swaps the two units so the steps below work from the replacement back to the
+            // original, then swaps them back so Redo runs forward again.
             ProcUnit temp = _oldprocunit;
             _oldprocunit = _newprocunit;
             _newprocunit = temp;
-            Execute(this._oldchosen);
+            if (Relocate(_oldchosen, true))
+            {
+                // The original gets its own saved settings, not those of the replacement.
+                _oldsettings.RestoreAttributes();
+                RefreshParametersAndInputData();
+                _oldsettings.RestoreParameters();
+                UpdateValidity();
+            }
             _newprocunit = _oldprocunit;
             _oldprocunit = temp;
         }
@@ -356,6 +506,10 @@
         private ProcUnit _new;
         private DoubleStringEventArgs _e;
         private Dictionary<string, AttributeGroupEntry> _oldselected = new Dictionary<string, AttributeGroupEntry>();
+        private AttributeGroupEntry _oldentry;
+        private bool _oldauto;
+        // The swap made by the last Execute, or null if the unit stayed.
+        private ChangeProcessUnitCommand _swap;
 
         public ChangePUOption(BasicProject project, ProcUnit pu, DoubleStringEventArgs e) : base(project)
         {
@@ -379,36 +533,41 @@
             _pu.ModelBased.GUIGroups[_e.Msg1].Selected = _pu.ModelBased.GUIGroups[_e.Msg1].Values[_e.Msg2];
             // The unit is marked auto-chosen before asking the model, so the prototype comes from
             // the model's choice.
+            _oldauto = _pu.AutoChosenPU;
             _pu.AutoChosenPU = true;
             System.Collections.Generic.Dictionary<string, Attribute<string>> HandlingOverrideLib;
             ProcUnit proto = _pu.ModelBased.ChoosePrototype(_pu.Parent, out HandlingOverrideLib);
+            _swap = null;
             if (proto.Shared.CompName != _pu.Shared.CompName)
-                new ChangeProcessUnitCommand(_project, _pu, proto, true, HandlingOverrideLib).Execute();
+            {
+                _swap = new ChangeProcessUnitCommand(_project, _pu, proto, true, HandlingOverrideLib);
+                _swap.Execute();
+            }
 
             // Read back from the table by identifier, this is the replacement if a swap happened
             // and the same unit otherwise. The option is then mirrored into its attribute groups.
             _new = _pu.Parent.Units[_pu.Identifier];
+            _oldentry = _new.Attributes.AttributeGroups[_e.Msg1].Selected;
             _new.Attributes.AttributeGroups[_e.Msg1].Selected = _new.Attributes.AttributeGroups[_e.Msg1].Values[_e.Msg2];
         }
 
         public override void Undo()
         {
-            // Restores the saved GUI selections first, so the model picks the prototype that
-            // matches the earlier options.
+            // Restores the saved GUI selections first, so undoing the swap checks the original
+            // unit's validity against the earlier options.
             foreach (KeyValuePair<string, AttributeGroup> kvp in _pu.ModelBased.GUIGroups)
                 kvp.Value.Selected = _oldselected[kvp.Key];
             
-            _pu.AutoChosenPU = true;
-            System.Collections.Generic.Dictionary<string, Attribute<string>> HandlingOverrideLib = new Dictionary<string,Attribute<string>>();
-            ProcUnit proto = _pu.ModelBased.ChoosePrototype(_pu.Parent, out HandlingOverrideLib);
-            // Compares against the unit now in the table and swaps it back to the chosen prototype
-            // if the component names differ.
-            if (proto.Shared.CompName != _new.Shared.CompName)
-                new ChangeProcessUnitCommand(_project, _new, proto, true, HandlingOverrideLib).Execute();
-            // Old selections are re-applied to the original unit's attribute groups by symbol, and
-            // a group that had no selection gets null.
-            foreach (KeyValuePair<string, AttributeGroup> kvp in _pu.ModelBased.GUIGroups)
-                _pu.Attributes.AttributeGroups[kvp.Key].Selected = _oldselected[kvp.Key] == null ? null : _pu.Attributes.AttributeGroups[kvp.Key].Values[_oldselected[kvp.Key].Symbol];
+            // The mirrored entry goes back on the unit that Execute wrote it to.
+            _new.Attributes.AttributeGroups[_e.Msg1].Selected = _oldentry;
+
+            // Undoing the same swap brings back the unit that was there before, whatever prototype
+            // the model would choose for the earlier options.
+            if (_swap != null)
+                _swap.Undo();
+
+            // Set last: the swap was built when the flag was already true, so it restores true.
+            _pu.AutoChosenPU = _oldauto;
         }
 
         public override void Redo()
